Range highlighting in the calendar goes wrong when selected dates are not stored in day order. With the 10th, 12th and 11th selected in that sequence, the 11th is marked as a range start instead of an inner day. A selected date carrying a time of day gets no flag, and the first or last representable date can throw. Flags should follow calendar days alone. Styles also need to recognise a selected day with no selected neighbour, through an attached `IsSelectionSingle`; such a day must keep `IsSelectionStart` so existing styles look the same.

The behavior's whole job is to tell a day button's style which part of a selected range it draws. `UpdateSelection` finds the button's date in `Owner.SelectedDates` with `IndexOf`, then looks at the entries directly before and after that index to decide whether the previous and the next day are selected too. The result goes into `IsSelectionStart`, `IsSelectionEnd` and `IsSelectionInner`.

The weakness is that position in the collection stands in for position in the calendar. The comment beside the neighbour test says so: it relies on each run being stored contiguously, in either order. That holds when a run arrives in one sweep. It stops holding when days are added one at a time, because a day appended later sits at the end of the list whatever its date. In a multiple-range calendar a user can probably produce this by picking two days and then the one between them, and code that fills the collection can certainly do it.

Take `SelectedDates` holding the 10th, 12th and 11th of one month, in that order. For the 11th, `IndexOf` gives 2, so the only neighbour examined is the 12th at index 1. That is not the previous day, `hasPrevious` stays false, and the 11th becomes a start. The 10th sees only the 12th and is also a start, while the 12th sees both others and becomes an end. A plain three-day run therefore comes out as start, start, end.

What I want instead is a question about dates: is this day selected, is the day before it selected, is the day after it selected? One pass over `SelectedDates` answers all three, because each entry can be reduced to its distance in days from the target. An offset of 0 means the day itself, -1 the day before, 1 the day after, and anything else is irrelevant. For the same three dates the 11th sees offsets -1, 1 and 0 and is inner. The 10th sees 0, 2 and 1 and is a start; the 12th sees -2, 0 and -1 and is an end.

I considered sorting a copy of the collection and keeping the neighbour test. That would allocate and sort on every refresh of every button, only to recover information a single scan yields directly. Sorting the calendar's own collection is worse, since it belongs to the control and changing it would presumably raise selection events again. The scan costs about the same as the `IndexOf` call it replaces, and it can stop as soon as all three answers are yes.

Working in day offsets also settles an inconsistency over time of day. `IndexOf` needs an equal `DateTime`, whereas `IsPreviousDay` and `IsNextDay` compare only the `Date` parts. Suppose the collection holds the 10th at 09:00 and the 11th at midnight, and the buttons carry midnight values. The button for the 10th gets -1 from `IndexOf` and no flag at all, yet the button for the 11th recognises the 10th as its previous day and is marked as an end. The range has an end and no start. With every comparison made on `Date`, the two days become start and end.

The two helpers have a further edge. They move the target with `AddDays(-1)` and `AddDays(1)`, and their own comments note that this throws `ArgumentOutOfRangeException` at `DateTime.MinValue` and `DateTime.MaxValue`. If the very first representable date is selected together with any other date, the check for its previous day throws in the middle of a refresh. Subtracting one date from another cannot leave the representable range, so the offset approach has no such case and needs no special handling for it.

The other gap is the day with no selected neighbour. The code tests for a missing previous day first, so such a day is marked only as a start. With the 5th, 10th, 11th and 12th selected, the 5th and the 10th carry exactly the same flags, even though one should be drawn closed on both sides and the other open towards the 11th. A style cannot tell them apart from the attached properties it has.

One answer would be to set both `IsSelectionStart` and `IsSelectionEnd` on a lone day. That reads naturally, but it changes `IsSelectionEnd` for styles that already exist, and with two triggers matching at once their order would decide the look. A separate `IsSelectionSingle` flag is safer. The lone day keeps `IsSelectionStart` exactly as now, and a style that wants a distinct shape opts in with a trigger on the new property. In the example, the 5th gets start and single, and the 10th gets start alone.

Inside the class I prefer one value for the outcome over a growing set of local booleans. A private `SelectionPosition` enum with none, start, inner, end and single makes the classification a function with one result, and `UpdateSelection` only has to translate that result into flags. The one place where two flags come from one value, start together with single, is then explicit and can be explained where it happens. All flags are still written on every refresh, so a day that leaves a range loses its earlier marks.

The conditions for flagging anything stay in `CanUpdateSelection`. A sole picked date still gets nothing, and that includes the new flag: single describes a day standing apart among several selected dates, not a selection of one. The word could easily be read the other way, so its comment should say this outright. One corner remains. Two entries on the same calendar day with different times pass the more-than-one check, and that day is now classified as single where it previously had at most the start flag. I accept that, because the day really is selected and has no selected neighbour.

Several comments become false and have to move with the behaviour. The header speaks of three properties, the attached-property summary promises that at most one is true, and the summaries on `OnOwnerUpdated` and `UpdateSelection` count three flags. The month view grid creates these behaviors and assigns `Owner`, and neither the constructor nor that property changes, so it needs no adjustment. The existing attached properties and their accessors keep their names and defaults.

Tests should fix the order independence first: the same three dates in ascending, descending and mixed order must all give start, inner and end. A selection of the 5th plus the 10th to the 12th should show start and single on the 5th, and single false on the others. After the 4th is then selected as well, the 5th should turn into an end and lose both of its earlier flags, which proves that the new one is cleared too.

Two more cases are worth pinning. A selected date at 09:00 should flag the button whose data context is midnight of that day. A selection holding `DateTime.MinValue.Date` and the day after should give start and end without an exception, and likewise the last two representable days. A test with one selected date should confirm that all four flags stay false.

@@ -1,10 +1,11 @@
 /*
- * Marks a calendar day button as the start, end or inner day of a selected date range by setting
- * three attached bool properties on it. Every refresh runs through UpdateSelection: when the
+ * Marks a calendar day button as the start, end, inner or single day of a selected date range by
+ * setting four attached bool properties on it. Every refresh runs through UpdateSelection: when the
  * button loads, when its data context changes, when a calendar is assigned to Owner, and when that
  * calendar's selected dates or display date change. Owner must be assigned from outside; until
- * then all three flags are written as false. Flags are set only in range selection modes with more
- * than one selected date, and only when the button's data context is a DateTime.
+ * then all four flags are written as false. Flags are set only in range selection modes with more
+ * than one selected date, and only when the button's data context is a DateTime. Days are matched
+ * by calendar date, so neither the order of the selected dates nor their time of day matters.
  */
 using System;
 using System.Windows;
@@ -17,12 +18,14 @@
     public class CalendarDayButtonSelectionBehavior : Behavior<CalendarDayButton>
     {
         /// <summary>
-        /// The three attached flags default to false; each UpdateSelection call sets at most one of
-        /// them to true and writes false to the others.
+        /// The four attached flags default to false and are all written by each UpdateSelection
+        /// call. Start, end and inner exclude each other; single is only ever true together with
+        /// start, so a style that does not know it still draws the day as a start.
         /// </summary>
         public static readonly DependencyProperty IsSelectionStartProperty = DependencyProperty.RegisterAttached("IsSelectionStart", typeof(bool), typeof(CalendarDayButtonSelectionBehavior), new FrameworkPropertyMetadata(false));
         public static readonly DependencyProperty IsSelectionEndProperty = DependencyProperty.RegisterAttached("IsSelectionEnd", typeof(bool), typeof(CalendarDayButtonSelectionBehavior), new FrameworkPropertyMetadata(false));
         public static readonly DependencyProperty IsSelectionInnerProperty = DependencyProperty.RegisterAttached("IsSelectionInner", typeof(bool), typeof(CalendarDayButtonSelectionBehavior), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsSelectionSingleProperty = DependencyProperty.RegisterAttached("IsSelectionSingle", typeof(bool), typeof(CalendarDayButtonSelectionBehavior), new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// The calendar whose events are subscribed. Change it only through Owner so the
@@ -30,6 +33,27 @@
         /// </summary>
         private Calendar _Owner;
 
+        /// <summary>
+        /// Where a day lies within its run of consecutive selected days.
+        /// </summary>
+        private enum SelectionPosition
+        {
+            /// <summary>The day is not selected, or no range is to be marked.</summary>
+            None,
+
+            /// <summary>Only the following day is selected as well.</summary>
+            Start,
+
+            /// <summary>The days on both sides are selected as well.</summary>
+            Inner,
+
+            /// <summary>Only the preceding day is selected as well.</summary>
+            End,
+
+            /// <summary>The day is selected, but neither of its neighbours is.</summary>
+            Single
+        }
+
         public static bool GetIsSelectionStart(DependencyObject d)
         {
             return (bool)d.GetValue(IsSelectionStartProperty);
@@ -58,6 +82,16 @@
         public static void SetIsSelectionInner(DependencyObject d, bool value)
         {
             d.SetValue(IsSelectionInnerProperty, value);
+        }
+
+        public static bool GetIsSelectionSingle(DependencyObject d)
+        {
+            return (bool)d.GetValue(IsSelectionSingleProperty);
+        }
+
+        public static void SetIsSelectionSingle(DependencyObject d, bool value)
+        {
+            d.SetValue(IsSelectionSingleProperty, value);
         }
 
         public Calendar Owner
@@ -109,7 +143,7 @@
 
         /// <summary>
         /// Handlers on the old calendar are removed before the refresh, so the flags reflect only
-        /// the new owner; when newValue is null, UpdateSelection writes false to all three flags.
+        /// the new owner; when newValue is null, UpdateSelection writes false to all four flags.
         /// </summary>
         private void OnOwnerUpdated(Calendar oldValue, Calendar newValue)
         {
@@ -141,7 +175,8 @@
         /// <summary>
         /// Returns true only when a calendar is set, its mode is SingleRange or MultipleRange, more
         /// than one date is selected, and the button's data context is a DateTime. For example, a
-        /// single picked date in SingleRange returns false, so that lone day gets no flag.
+        /// single picked date in SingleRange returns false, so that lone day gets no flag, not even
+        /// IsSelectionSingle, which is meant for a day standing apart among several selected dates.
         /// </summary>
         private bool CanUpdateSelection()
         {
@@ -160,79 +195,85 @@
         }
 
         /// <summary>
-        /// Computes the flags from scratch on every call and always writes all three, so a day that
-        /// drops out of a range loses its earlier flag.
+        /// Computes the flags from scratch on every call and always writes all four, so a day that
+        /// drops out of a range loses its earlier flags.
         /// </summary>
         private void UpdateSelection()
         {
             if (AssociatedObject != null)
             {
-                bool isSelectionStart = false;
-                bool isSelectionEnd = false;
-                bool isSelectionInner = false;
+                var position = SelectionPosition.None;
 
                 if (CanUpdateSelection() == true)
                 {
-                    DateTime targetDate = (DateTime)AssociatedObject.DataContext;
-                    // IndexOf looks for an equal DateTime value; a date not in SelectedDates gives
-                    // -1 and leaves every flag false.
-                    int index = Owner.SelectedDates.IndexOf(targetDate);
-
-                    if (index >= 0)
-                    {
-                        // Relies on each run being stored contiguously in SelectedDates, in either
-                        // order, so the day before and the day after are found among the neighbours
-                        // at index-1 and index+1. Start is tested first, so a selected day
-                        // with no selected neighbour on either side is marked only as a start,
-                        // never as an end.
-                        bool hasPrevious = (index > 0 && IsPreviousDay(targetDate, Owner.SelectedDates[index - 1])) || (index < Owner.SelectedDates.Count - 1 && IsPreviousDay(targetDate, Owner.SelectedDates[index + 1]));
-                        // Example with SelectedDates [10, 11, 12]: target 11 at index 1 sees 10
-                        // and 12, so both tests pass and it is inner. Target 12 at index 2 finds
-                        // 11 at index-1, which sets hasPrevious; it has no index+1 and 11 is not
-                        // the next day, so it is an end.
-                        bool hasNext = (index > 0 && IsNextDay(targetDate, Owner.SelectedDates[index - 1])) || (index < Owner.SelectedDates.Count - 1 && IsNextDay(targetDate, Owner.SelectedDates[index + 1]));
-
-                        if (hasPrevious == false)
-                        {
-                            isSelectionStart = true;
-                        }
-                        else if (hasNext == false)
-                        {
-                            isSelectionEnd = true;
-                        }
-                        else
-                        {
-                            isSelectionInner = true;
-                        }
-                    }
-                }
-
-                SetIsSelectionStart(AssociatedObject, isSelectionStart);
-                SetIsSelectionEnd(AssociatedObject, isSelectionEnd);
-                SetIsSelectionInner(AssociatedObject, isSelectionInner);
-            }
-        }
-
-        /// <summary>
-        /// Compares only the Date parts, so time of day is ignored; AddDays(-1) on
-        /// DateTime.MinValue throws ArgumentOutOfRangeException.
-        /// </summary>
-        private bool IsPreviousDay(DateTime targetDate, DateTime comparisonDate)
-        {
-            var SubDate = targetDate.AddDays(-1);
-
-            return (DateTime.Compare(SubDate.Date, comparisonDate.Date) == 0);
-        }
-
-        /// <summary>
-        /// Mirrors IsPreviousDay one day forward; AddDays(1) on DateTime.MaxValue throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        private bool IsNextDay(DateTime targetDate, DateTime comparisonDate)
-        {
-            var AddDate = targetDate.AddDays(1);
-
-            return (DateTime.Compare(AddDate.Date, comparisonDate.Date) == 0);
+                    position = GetSelectionPosition((DateTime)AssociatedObject.DataContext);
+                }
+
+                // A single day is flagged as a start too, so styles that only know start, end and
+                // inner keep drawing it as they do a start. It is never flagged as an end.
+                SetIsSelectionStart(AssociatedObject, position == SelectionPosition.Start || position == SelectionPosition.Single);
+                SetIsSelectionEnd(AssociatedObject, position == SelectionPosition.End);
+                SetIsSelectionInner(AssociatedObject, position == SelectionPosition.Inner);
+                SetIsSelectionSingle(AssociatedObject, position == SelectionPosition.Single);
+            }
+        }
+
+        /// <summary>
+        /// Classifies a day by whether it, the day before and the day after are selected. The whole
+        /// collection is searched, because days added one at a time are not stored in day order.
+        /// Example with SelectedDates [10, 12, 11]: 10 is a start, 11 is inner and 12 is an end.
+        /// </summary>
+        private SelectionPosition GetSelectionPosition(DateTime targetDate)
+        {
+            bool isSelected = false;
+            bool hasPrevious = false;
+            bool hasNext = false;
+
+            foreach (DateTime selectedDate in Owner.SelectedDates)
+            {
+                int dayOffset = GetDayOffset(targetDate, selectedDate);
+
+                if (dayOffset == 0)
+                {
+                    isSelected = true;
+                }
+                else if (dayOffset == -1)
+                {
+                    hasPrevious = true;
+                }
+                else if (dayOffset == 1)
+                {
+                    hasNext = true;
+                }
+
+                // Nothing further in the collection can change the answer.
+                if (isSelected && hasPrevious && hasNext)
+                {
+                    return SelectionPosition.Inner;
+                }
+            }
+
+            if (isSelected == false)
+            {
+                return SelectionPosition.None;
+            }
+
+            if (hasPrevious)
+            {
+                return SelectionPosition.End;
+            }
+
+            return hasNext ? SelectionPosition.Start : SelectionPosition.Single;
+        }
+
+        /// <summary>
+        /// Number of calendar days from targetDate to comparisonDate, negative when comparisonDate
+        /// is earlier. Only the Date parts count, and the subtraction is safe for every DateTime,
+        /// including DateTime.MinValue and DateTime.MaxValue.
+        /// </summary>
+        private int GetDayOffset(DateTime targetDate, DateTime comparisonDate)
+        {
+            return (comparisonDate.Date - targetDate.Date).Days;
         }
     }
 }
